The test file host answers one request at a time. Each file is written out in full before the next connection is even accepted. When the program under test fetches several files at once, or one client reads a large download slowly, every other request just waits.

Worse, if a client drops a connection mid-download, the serving loop fails and the host quietly stops answering, so later requests hang until they time out. The host should answer requests side by side, and a failed answer should affect only that request. The recorded request paths must keep their arrival order.

Today `ServeAsync` is one loop started with `Task.Run` and never awaited. Each pass awaits `GetContextAsync` and unescapes the path. It queues the path into `_requested`, looks it up in `_files`, and awaits a `WriteAsync` of the whole content or sets a 404. Then it calls `Close` on the response, and only after that does it go back for the next context. Every answer sits on the single accept path. While bytes are flowing to one client, no other connection is taken off the listener.

Take two requests that arrive together. The first is for "/setup/InquirySetup.exe", which a test has put into the host. The second is for any path that was never put. Under the present loop, the 404 for the second request cannot go out until the write for the first has finished and its response is closed. A large installer, or a client that reads slowly, stretches the delay further. The update code probably issues more than one request in a run, since the gallery tests put both a full and a delta package plus a small manifest file. So this serialisation is on the path every update test walks through.

The second problem is in the same loop. The `try`/`catch` only wraps `GetContextAsync`. If `WriteAsync` or `Close` throws, for example because the client reset the connection or a test disposed the host in the middle of a download, the exception leaves `ServeAsync` and faults a task nobody observes. The listener keeps accepting connections at the socket level, but nothing calls `GetContextAsync` any more. Every later request in that test then hangs until the client gives up. The cost is time, and the failure looks like a timeout in the program rather than a problem in the helper.

I want the accept loop to do as little as possible: take the context, note the path, hand the answer off, and go straight back to `GetContextAsync`. The answer moves into its own method, `RespondAsync`, started with `Task.Run` and not awaited. It takes the context and the already unescaped path. It does the same lookup, the same `ContentLength64` and `WriteAsync` for a hit, the same 404 for a miss, and the same `Close` as before. Inside that method a `try`/`catch` covers the whole answer. On any exception it calls `Abort` on the response and ends, so one broken connection costs only its own request.

Where the path gets recorded matters. The tests read `Requested` in two ways. One takes a count, triggers an update, and asserts that exactly the manifest path follows with `Skip(asked)`. The others assert that the installer path is or is not contained after an update ran. The first depends on order. The second depends on the path being queued before the client has its answer. So I keep the `Enqueue` in the accept loop, before the answer is dispatched. Paths still land in `_requested` in the order the listener handed the contexts out. By the time any client receives a byte, its path is already queued, just as today. If the enqueue moved into `RespondAsync`, two close requests could be recorded in either order, and the `Skip` assertion could become flaky.

The code suggests two other ways to go. One is several concurrent `GetContextAsync` loops. That would still leave each loop blocked by its own slow write, and it spreads the ordering of `_requested` across loops. The other is to keep one loop and just widen its `try` so a failed write no longer ends it. That fixes the silent stop but not the waiting. Dispatching each answer separately fixes both and keeps one place that defines arrival order.

Dispose needs no change. It clears the environment variable and closes the listener. That still makes the pending `GetContextAsync` throw, which ends the accept loop as before. Any answer still being written fails its `WriteAsync`, and its own catch aborts the response instead of faulting anything. `_files` is already a `ConcurrentDictionary`, and `_requested` a `ConcurrentQueue`, so reading them from several answer tasks at once needs nothing new. `Put` stays as it is. A file put while another download runs is visible to the next lookup, as today.

Two examples with the new lines. With "/setup/InquirySetup.exe" put and a slow reader on it, a second request for an unknown path now gets its 404 at once, not after the download. Both paths are queued in `_requested` in the order they were accepted, so a test comparing `Requested.Skip(asked)` against one expected path sees the same sequence as before. If the reader of the installer disconnects halfway, that one response is aborted. A following request for a put file still gets its full content with the right length, where today it would hang.

Two comments need to match the new behaviour. The class summary should say that requests are answered side by side, so a reader knows a slow download does not hold up others. The `Requested` summary should say the paths are listed in the order the requests came in, since tests now lean on that explicitly and the concurrency makes it worth stating. The comment in the accept loop should explain why the path is noted there and not in the answer method, so nobody later moves it.

A test for this helper itself would start a request that reads the installer body slowly. While it is open, it would fetch a small put file and expect it to complete. Then it would abort one download and check that the host still serves the next request and that `Requested` lists every path in arrival order.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// A small file host on 127.0.0.1 that serves the files a test puts in it, and a 404 for any
-    /// other path. While it runs, INQUIRYAPP_UPDATE_URL points the program's updates at it.
+    /// other path. Requests are answered side by side, so one slow download does not hold up the
+    /// others, and a broken connection only ends its own answer. While it runs,
+    /// INQUIRYAPP_UPDATE_URL points the program's updates at it.
     /// </summary>
     internal sealed class LocalFileHost : IDisposable
     {
@@ -46,7 +48,8 @@
         public string BaseUrl { get; }
 
         /// <summary>
-        /// The paths asked for so far, unescaped, without their query.
+        /// The paths asked for so far, unescaped, without their query, in the order the requests
+        /// came in.
         /// </summary>
         public IEnumerable<string> Requested => _requested;
 
@@ -69,19 +72,35 @@
                     return;
                 }
 
+                // Note the path while requests are still taken one by one, so Requested keeps the
+                // order they came in and holds each path before its client gets any answer.
                 string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
                 _requested.Enqueue(path);
+                _ = Task.Run(() => RespondAsync(context, path));
+            }
+        }
+
+        private async Task RespondAsync(HttpListenerContext context, string path)
+        {
+            HttpListenerResponse response = context.Response;
+            try
+            {
                 if (_files.TryGetValue(path, out byte[] content))
                 {
-                    context.Response.ContentLength64 = content.Length;
-                    await context.Response.OutputStream.WriteAsync(content, 0, content.Length);
+                    response.ContentLength64 = content.Length;
+                    await response.OutputStream.WriteAsync(content, 0, content.Length);
                 }
                 else
                 {
-                    context.Response.StatusCode = 404;
+                    response.StatusCode = 404;
                 }
 
-                context.Response.Close();
+                response.Close();
+            }
+            catch (Exception)
+            {
+                // The client went away or the host is closing; drop this answer only.
+                response.Abort();
             }
         }
 
